The automatic top-up host fragment is harder to read than it needs to be. One evaluation method picks the child screen, commits it, reports errors and swaps the loader for the container, all inline. Cancelling the running evaluation is written twice in different ways, and the OnDestroy copy checks the same null condition twice. OnCreate clears its saved-state argument in a roundabout way. I want the flow restructured so that each step reads on its own, with exactly the same behaviour for the user, the child fragments and error reporting.

This fragment hosts the automatic tab. On every OnResume it cancels whatever evaluation is in flight, creates a new CancellationTokenSource and calls EvaluateViewFragment synchronously. That method reads the configs from RechargeAutomaticConfigLogic.Instance.Get(). Inside a try it declares a BaseRenlaRiaFragment variable and fills it in an if/else: the detail fragment when Count() is above zero, otherwise the pre-configuration prompt with the automatic type and its description string. It then checks the token and commits a Replace on the child fragment manager. The catch blocks swallow cancellation and pass any other exception to ExceptionProvider on the UI thread. The finally posts the visibility swap to the UI thread and clears the token source field.

Nothing here is broken, but it is awkward in a few specific ways. The method mixes four concerns in one block: choosing the child, committing it, reporting errors and revealing the container. The reader has to keep all of them in mind to follow a single path. The if/else assigns into a variable declared earlier, with a stray blank line in the else branch. That obscures the fact that the decision is a pure function of whether any config exists. The two RunOnUiThread lambdas are written out in full where they are used, so the catch and finally are longer than the intent they express.

Cancellation is the second weak spot. OnResume uses the null-conditional `ctsEvaluateView?.Cancel()`. OnDestroy says the same thing as `if(ctsEvaluateView != null && ctsEvaluateView != null)` followed by a braced Cancel call. The doubled condition is a copy slip. It is harmless, but it makes a reader stop and look for a second field that does not exist. Both sites mean "cancel the current evaluation if there is one", so they should share one spelling.

OnCreate is the third. It tests savedInstanceState for null, assigns null to the parameter if it was not, and then passes the parameter to base.OnCreate. In both branches the value handed to the base is null. The conditional therefore does nothing that a direct `base.OnCreate(null)` does not already do. Its comment explains the intent, not saved child fragments being restored, and that intent survives intact when the call simply passes null.

My plan is to keep EvaluateViewFragment as the single orchestration point and move each concern into a small private method beside it. CreateChildFragment takes a bool saying whether an automatic config exists and returns either TopUpAutomaticDetailFragment.NewInstance(Activity) or the pre-configuration instance with the same arguments as today. ShowChildFragment does the Replace and Commit on the same container id. ReportEvaluationError wraps the ExceptionProvider call in RunOnUiThread. ShowContainer wraps the visibility swap. CancelEvaluation holds the null-conditional Cancel, and both OnResume and OnDestroy call it.

I am keeping the bool parameter instead of passing the config collection into the helper. I don't know the exact type Get() returns, only that `Count()` works on it, so I leave the expression `rechargeAutomaticConfigs.Count() > 0` exactly where it is. That avoids guessing a parameter type, and it also rules out quietly switching to Any(), which might not exist on that type. The helper then only knows the one fact it decides on.

I also considered moving the Get() call inside the try, so that a failure there would be reported and the loader hidden like any other error. The doc comment on EvaluateViewFragment says explicitly that exceptions from Get() reach the caller because only the later code is guarded. That is stated behaviour, and this refactor should not change it. Get() therefore stays above the try, and the comment stays true word for word.

The order of operations inside the try must not move. CreateChildFragment still runs before `token.ThrowIfCancellationRequested()`, and the commit still runs after it. The existing comment about checking before the commit so a cancelled evaluation does not replace the child keeps describing the code directly beneath it. Because the child is created inside the try, an exception from either NewInstance is still caught by the general catch and reported, exactly as before.

The finally keeps both of its duties in the same order: first the UI swap, now through ShowContainer, then `ctsEvaluateView = null`. The field reset stays inline rather than moving into a helper. It is tied to this evaluation's lifetime, and hiding it would make the lifecycle harder to follow. Its comment about running on success, error and cancellation alike also stays, right above the ShowContainer call it describes.

Take a concrete case. Get() returns a collection whose Count() is 2 and the token is not cancelled. Today the if branch assigns the detail fragment, the check passes, Replace commits it into flTopUpAutomaticContainer, and the finally shows the container and hides the loader. With the new code, CreateChildFragment(true) returns the same detail fragment, ShowChildFragment commits it into the same container, and ShowContainer performs the same two visibility assignments.

Now suppose Count() is 0 and the token has already been cancelled. Today the else branch builds the pre-configuration fragment, the check throws OperationCanceledException, the empty catch swallows it, nothing is committed, and the finally still reveals the container and clears the field. With the new code, CreateChildFragment(false) builds the same pre-configuration fragment, the same check throws before ShowChildFragment is reached, and the finally runs the same way.

For OnDestroy there are two cases. When the field is null, the old condition is false and nothing happens; `ctsEvaluateView?.Cancel()` does nothing either. When the field is non-null, both forms call Cancel exactly once. OnResume keeps its comment and still cancels before assigning a fresh CancellationTokenSource. The only difference is that it now calls the shared helper.

Public surface does not move. NewInstance, RechargeType, CallbackFromPhonebook and the overrides keep their signatures. Every new member is private. I use no new imports: the helpers rely only on types the file already references, and BaseRenlaRiaFragment is a valid return type because the original variable already held both NewInstance results under that type. I follow the file's habits: `if(` without a space, triple-slash summaries, and the same brace layout.

A test around this fragment should pin down three things. With at least one config, the detail fragment ends up in flTopUpAutomaticContainer. With none, the pre-configuration fragment is shown with the automatic type. A cancelled token leaves the current child untouched but still hides the loader. A further check should confirm that calling OnDestroy both before and after an evaluation does not throw.

@@ -39,12 +39,7 @@
         {
             // base.OnCreate always gets null, so no saved child fragments are restored. The child
             // is chosen again in OnResume.
-            if (savedInstanceState != null)
-            {
-                savedInstanceState = null;
-            }
-
-            base.OnCreate(savedInstanceState);
+            base.OnCreate(null);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -69,44 +64,73 @@
 
             try
             {
-                BaseRenlaRiaFragment fragment;
-
-                if(rechargeAutomaticConfigs.Count() > 0)
-                {
-                    fragment = TopUpAutomaticDetailFragment.NewInstance(Activity);
-                }
-                else
-                {
-
-                    fragment = TopUpPreConfigurationFragment.NewInstance(TopUpPreConfigType.Automatic, Resource.String.fragment_top_up_automatic_config_sim_group_description);
-                }
+                var fragment = CreateChildFragment(rechargeAutomaticConfigs.Count() > 0);
 
                 // Checked before the commit so a cancelled evaluation does not replace the child.
                 token.ThrowIfCancellationRequested();
 
-                ChildFragmentManager.BeginTransaction().Replace(Resource.Id.flTopUpAutomaticContainer, fragment)
-                    .Commit();
+                ShowChildFragment(fragment);
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
-                Activity.RunOnUiThread(() =>
-                {
-                    ExceptionProvider.Instance.ProcessServerExpection(ex, true);
-                });
+                ReportEvaluationError(ex);
             }
             finally
             {
                 // Runs on success, error and cancellation alike, so the loader is always swapped
                 // for the container.
-                Activity.RunOnUiThread(() =>
-                {
-                    mFragmentContainer.Visibility = ViewStates.Visible;
-                    mLoader.Visibility = ViewStates.Gone;
-                });
+                ShowContainer();
 
                 ctsEvaluateView = null;
             }
+        }
+
+        /// <summary>
+        /// Detail screen when at least one automatic config exists, pre-configuration prompt otherwise.
+        /// </summary>
+        private BaseRenlaRiaFragment CreateChildFragment(bool hasAutomaticConfig)
+        {
+            if(hasAutomaticConfig)
+            {
+                return TopUpAutomaticDetailFragment.NewInstance(Activity);
+            }
+
+            return TopUpPreConfigurationFragment.NewInstance(TopUpPreConfigType.Automatic, Resource.String.fragment_top_up_automatic_config_sim_group_description);
+        }
+
+        private void ShowChildFragment(BaseRenlaRiaFragment fragment)
+        {
+            ChildFragmentManager.BeginTransaction().Replace(Resource.Id.flTopUpAutomaticContainer, fragment)
+                .Commit();
+        }
+
+        private void ReportEvaluationError(Exception ex)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                ExceptionProvider.Instance.ProcessServerExpection(ex, true);
+            });
+        }
+
+        /// <summary>
+        /// Swaps the loader for the child container on the UI thread.
+        /// </summary>
+        private void ShowContainer()
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                mFragmentContainer.Visibility = ViewStates.Visible;
+                mLoader.Visibility = ViewStates.Gone;
+            });
+        }
+
+        /// <summary>
+        /// Cancels the running evaluation, if there is one.
+        /// </summary>
+        private void CancelEvaluation()
+        {
+            ctsEvaluateView?.Cancel();
         }
 
         public override void OnResume()
@@ -114,7 +138,7 @@
             base.OnResume();
 
             // Cancels any earlier evaluation before starting a new one with a fresh token.
-            ctsEvaluateView?.Cancel();
+            CancelEvaluation();
             ctsEvaluateView = new CancellationTokenSource();
 
             EvaluateViewFragment(ctsEvaluateView.Token);
@@ -128,10 +152,7 @@
         {
             base.OnDestroy();
 
-            if(ctsEvaluateView != null && ctsEvaluateView != null)
-            {
-                ctsEvaluateView.Cancel();
-            }
+            CancelEvaluation();
         }
     }
 }
